An imported production order must carry its order code, quantity unit code, product code and product site code. Input that omits one or sends null already fails, but an empty or whitespace-only string is accepted. The import then continues with an order that has no usable identity or unit, and any failure comes later, far from the cause. Reading such input should fail with the same kind of Newtonsoft error as a missing code, and the error should say which code is blank. Valid codes must arrive exactly as they do now, and code that fills an order itself must be unaffected.

The four codes are marked with Required.Always, and the summary above ProductionOrderCode states what that buys: deserialization throws if the code is missing or null. That is all Newtonsoft checks. For a string property, an empty string counts as a value, so the requirement is met and the plain auto-property stores it. The header comment says that input lacking these properties fails, and a blank code lacks one in every sense that matters.

Take an input with ProductionOrderCode "PO-1", QuantityUnitCode "kg", ProductCode "" and ProductSiteCode "S1". Today it deserializes without complaint and ProductCode holds the empty string. A ProductCode of three spaces gets through the same way. With the check in place both inputs end in a JsonSerializationException, while the same order with ProductCode "P-10" loads with exactly that value. I do not trim: " P-10 " keeps its spaces, because changing codes is a different decision.

The obvious place for the check is a single method that runs once the object is complete, marked with OnDeserialized. I decide against it because Newtonsoft invokes such callbacks through reflection, so an exception thrown there comes out wrapped in a TargetInvocationException. Import code that catches JsonException would handle a missing code and let a blank one escape. The two failures mean the same thing and should arrive as the same kind of exception.

A custom JsonConverter on each property would throw the right type, but it changes how good input is read. Without a converter Newtonsoft reads a string property as a string directly, so an unquoted 1.50 arrives as "1.50" and text shaped like a full timestamp stays as written. With a converter the token is read generically first, so the number becomes a double and the text may become a date. A code could then change silently, which is worse than the problem I am solving.

Checking in the setter avoids both. The string is read as before, and when a setter throws, Newtonsoft's value provider turns that into a JsonSerializationException saying which property could not be set. My own exception, naming the property through CallerMemberName, becomes the inner one. The cost is four backing fields in place of auto-properties, which I accept because names, types and the JsonProperty attributes stay as they are.

The setters are also used outside import. ExportProductionOrderMapper builds an ImportExportProductionOrder and assigns ProductionOrderCode from a callback. A setter that always refused blanks could make an export throw where it does not today, and nobody asks for that. So the check applies only while Newtonsoft is filling the object: a private flag goes up in an OnDeserializing callback and down in an OnDeserialized one. Those callbacks only assign a bool, so the wrapping problem does not touch them. Private fields are not serialized by default, so the JSON keeps its shape.

Null needs care. Newtonsoft passes an explicit null to the setter before it judges required properties at the end of the object. If the check rejected null, it would replace the library's own message for a case that already works. The check therefore lets null through, and missing or null codes go on failing as before. If deserialization stops on an error, the flag may stay raised, but the half-filled object never reaches the caller. Where a serializer's error handler swallows the failure, reading goes on to the next property and the flag still comes down at the end.

Optional codes such as FolderCode and SiteCode stay plain auto-properties. They may be absent, so a blank there is no breach of a stated requirement, and I have no ground for refusing it. The header comment and the summary on ProductionOrderCode both need to mention blank values, otherwise they describe only half of the rule. Any stored input with a blank required code now stops at import, which is the intended difference. Whether someone relies on importing a blank unit code still has to be checked, though I think it unlikely.

Tests should deserialize an otherwise valid order with each of the four codes in turn set to "" and to spaces, expect a JsonSerializationException, and look for the property name in it. A missing code and a null code should still fail. A complete order should load unchanged, including an unquoted number as a code. Last, assigning "" to ProductCode on an order created with new, and again on one that has finished deserializing, should not throw; the second case proves that the flag comes down.

@@ -2,11 +2,13 @@
  * Production order record exchanged through import-export. It carries order and product identity,
  * planned quantities and batches, and reference nutrient settings. It also holds approval and
  * audit data and lists for composition, includes, analysis and lots. The four required properties
- * make Newtonsoft fail on input that lacks them; every other property may be absent and then keeps
- * its default.
+ * make Newtonsoft fail on input that lacks them or leaves them blank; every other property may be
+ * absent and then keeps its default.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using Bestmix.ImportExport.Domain.DomainInterfaces;
 using Bestmix.ImportExport.Domain.Dtos;
 using Newtonsoft.Json;
@@ -20,21 +22,30 @@
 public sealed class ImportExportProductionOrder : IImportExport, IHasImportExportAuditFields,
 	IHasImportExportProductionOrderComposition
 {
+	private string _productionOrderCode;
+	private string _quantityUnitCode;
+	private string _productCode;
+	private string _productSiteCode;
+	private bool _isDeserializing;
+
 	/// <summary>
-	/// Deserialization throws if this code is missing or null. The same holds for the quantity
-	/// unit, product code and product site code.
+	/// Deserialization throws if this code is missing, null, empty or only whitespace. The same
+	/// holds for the quantity unit, product code and product site code.
 	/// </summary>
 	[JsonProperty(Required = Required.Always)]
-	public string ProductionOrderCode { get; set; }
+	public string ProductionOrderCode { get => _productionOrderCode; set => _productionOrderCode = CheckRequiredCode(value); }
 
 	public string PONumber { get; set; }
-	[JsonProperty(Required = Required.Always)] public string QuantityUnitCode { get; set; }
-	[JsonProperty(Required = Required.Always)] public string ProductCode { get; set; }
+	[JsonProperty(Required = Required.Always)]
+	public string QuantityUnitCode { get => _quantityUnitCode; set => _quantityUnitCode = CheckRequiredCode(value); }
+	[JsonProperty(Required = Required.Always)]
+	public string ProductCode { get => _productCode; set => _productCode = CheckRequiredCode(value); }
 	public List<ImportExportTranslation> ProductDescription { get; set; }
 	public string FolderCode { get; set; }
 	public string SiteCode { get; set; }
 	public string DomainSubTypeName { get; set; }
-	[JsonProperty(Required = Required.Always)] public string ProductSiteCode { get; set; }
+	[JsonProperty(Required = Required.Always)]
+	public string ProductSiteCode { get => _productSiteCode; set => _productSiteCode = CheckRequiredCode(value); }
 	public string ProductCustomerCode { get; set; }
 	public string TemplateCode { get; set; }
 	public int? ProductVersion { get; set; }
@@ -72,4 +83,25 @@
 	public List<ImportExportProductionOrderInclude> Includes { get; set; }
 	public List<ImportExportAnalysisValue> ProductionOrderAnalysis { get; set; }
 	public List<ImportExportLotAnalysis> LotAnalysis { get; set; }
+
+	[OnDeserializing]
+	private void OnDeserializing(StreamingContext context) => _isDeserializing = true;
+
+	[OnDeserialized]
+	private void OnDeserialized(StreamingContext context) => _isDeserializing = false;
+
+	/// <summary>
+	/// Rejects a blank code while Newtonsoft fills the order. The check sits in the setters because
+	/// an exception from a deserialization callback would not surface as a JsonException. Null
+	/// passes, as Newtonsoft reports it itself.
+	/// </summary>
+	private string CheckRequiredCode(string value, [CallerMemberName] string propertyName = null)
+	{
+		if (_isDeserializing && value != null && string.IsNullOrWhiteSpace(value))
+		{
+			throw new JsonSerializationException($"Required code '{propertyName}' is blank.");
+		}
+
+		return value;
+	}
 }
